Report type codes and colour names are recognised only when they match letter for letter. A code such as "p3" or " P3" yields no interpretations at all, "P7 " yields the generic cover instead of the IPM one, and a stored colour such as "Verde " or "verde" comes out as empty text, all without any error. Differences in letter case or surrounding spaces should not matter when choosing interpretations, covers or colour texts, and the generic cover should be requested with the usual spelling of a known code. Unknown values must behave as they do today.

Three methods here decide what to do by switching on a string: GetIntepretaciones on tipoReporte, GetPortada on reportType, and ColorString on color. A C# switch on strings is an ordinal, case-sensitive comparison of the whole text, so one trailing space or a lower-case letter is enough to miss every case. The comments in two of these places even say so, which tells me the behaviour is known but not that anyone wants it.

What makes this a bug and not just strictness is how quietly it fails. In GetIntepretaciones the result starts as null, and a missed code leaves it null, so the caller gets the same answer as for a code that does not exist. In ColorString the result starts as an empty string and stays that way, so a report probably prints a blank where a colour word belongs. Neither path gives a hint that the value was nearly right.

GetPortada is worse, because its default branch is a legitimate destination. Every code other than "INT" and "P7" is meant to reach GetInfoFrontGenerica, so a misspelt "P7" is not rejected; it is treated as an ordinary generic cover. The person gets a cover, only the wrong one, built by a different model call and carrying a report type the model may not know in that form.

Taking "P7 " as an input to GetPortada: under the present lines it equals neither "INT" nor "P7", so it goes to the default branch and GetInfoFrontGenerica receives "P7 " with the space still on it. Under the new lines it is first turned into "P7", the switch takes the IPM branch, and GetInfoFrontIPM is called with personProcessID and personTestID. A plain "P7" takes that branch both before and after.

For ColorString, "Verde " today matches nothing and returns an empty string. Afterwards it is read as "Verde" and returns LngElrerioHelper.Green. The summary says these names are stored in the data, and stored text is just where padding and uneven capitals tend to turn up, for instance from a fixed-width column. I cannot say that such rows exist, but the method should not depend on their absence.

The obvious quick repair is to switch on the value after Trim and ToUpper. I decide against it for two reasons. One of the codes is spelled "IPM_Saludables", in mixed case, so upper-casing would force its case label to change to a spelling nobody else uses. Also, GetPortada hands the code on to the model, and an upper-cased "IPM_SALUDABLES" would be a different string from the one the model receives today. A valid input must not be altered on its way through.

So I prefer to map the input onto a known spelling instead of transforming it. A small private helper, MatchListed, trims the value, compares it with each entry of a list while ignoring case, and returns the entry itself on a match. If nothing matches it returns the value exactly as it came, untrimmed. The case labels then stay as they are, and a correctly spelled code comes out as the same text it went in as.

Returning the original for an unlisted value matters in the default branch of GetPortada. A code this class has never heard of is forwarded to GetInfoFrontGenerica today, and whatever the model makes of it should remain the model's decision. It also makes the lists forgiving: if someone later adds a case label and forgets the list, the exact spelling still works, and only the tolerance is missing for that one code.

The comparison has to be ordinal. This class deals in culture codes and localized text, and the thread culture probably follows the report language in places. Under a Turkish culture, a culture-aware upper-casing of "int" gives a dotted capital I and no longer equals "INT". StringComparison.OrdinalIgnoreCase avoids that, and the codes and colour names I list are plain ASCII, so it loses nothing. The System namespace is already imported, so the new code needs no further using line.

Null needs a little care, because the present switches accept it: a null string simply falls to the default. Calling Trim on it would throw, so the helper returns null straight away. ColorString then still gives an empty string for null, as its summary promises, GetIntepretaciones still returns null, and GetPortada still passes null to the generic call. An empty or all-blank string matches no entry and comes back unchanged, which again leads to the default.

I keep two separate lists, one for the report codes and one for the colours, so that neither kind of value can be taken for the other. The report list is shared by GetIntepretaciones and GetPortada, because both receive the same family of codes. "INT" is in it for the sake of the cover; asking for interpretations with "INT" or "int" still gives null, as it does for "INT" now, because I add no branch for it. Both lists are static and readonly, since they never vary between instances.

In GetPortada I hold the mapped value in a local, reportCode, and use it both for the switch and for the argument to GetInfoFrontGenerica. If only the switch used it, " p5" would land in the right branch but the model would still receive the odd spelling and might fail to match it in turn. With the local, " p5" is sent on as "P5". The summary now says which form the generic cover receives, since "the report type itself" would no longer be accurate for such inputs, and the comments about exact matching have to go for the same reason.

No public signature changes, and the order of ids in the model calls stays as it is. GraphicDesign builds this presenter with the parameterless constructor and uses GetCompanyIdFromPersonProcess and ActiveBasicCompetence, neither of which depends on a report code or a colour name, so it gets the same results as before. A caller that relies on a wrongly cased code giving null would notice the difference, but that is the behaviour being corrected.

A test can pin most of this without a database through ColorString: "Verde", "verde" and " Verde " should all give LngElrerioHelper.Green, while null, an empty string and "Verde claro" should give an empty string. For the covers, one check should show that "p7" and "P7 " return the same as "P7", and another that " p5" returns the same as "P5". For interpretations, "p3" should agree with "P3", and a made-up code should still return null. Running the ColorString cases once under a Turkish thread culture would guard the ordinal comparison, with a name containing the letter i, such as "AMARILLO".

@@ -39,6 +39,44 @@
         /// </summary>
         private ReportsBusinessComponent objReportBusiness = new ReportsBusinessComponent();
 
+        /// <summary>
+        /// Report type codes in the spelling used by the interpretation and cover methods and
+        /// expected by the model.
+        /// </summary>
+        private static readonly string[] ReportTypeCodes = new string[]
+        {
+            "INT",
+            "P1",
+            "P2",
+            "P3",
+            "P4",
+            "P5",
+            "P6",
+            "P7",
+            "P8",
+            "P9",
+            "P10",
+            "P11",
+            "P12",
+            "P13",
+            "P14",
+            "P15",
+            "P16",
+            "IPM_Saludables"
+        };
+
+        /// <summary>
+        /// Spanish colour names that have a localized text.
+        /// </summary>
+        private static readonly string[] ColorNames = new string[]
+        {
+            "Verde",
+            "Azul",
+            "Amarillo",
+            "Naranja",
+            "Rojo"
+        };
+
         #endregion Attributes 
 
         #region Methods 
@@ -86,9 +124,9 @@
         {
             List<Interpretations> retValue = null;
 
-            // Codes are matched exactly and case-sensitively, so "p3" or " P3" falls to the
-            // default branch and returns null.
-            switch (tipoReporte)
+            // Letter case and surrounding spaces do not matter, so "p3" or " P3" is read as
+            // "P3"; a code with no case below falls to the default branch and returns null.
+            switch (MatchListed(tipoReporte, ReportTypeCodes))
             {
                 case "P3":
                     retValue = this.objModel.GetInterpretacionesAbstracta(personaProcesoID, examenPersonaID, culture);
@@ -163,7 +201,8 @@
 
         /// <summary>
         /// "INT" builds the integral cover and "P7" the IPM cover; every other code goes to the
-        /// generic cover, which receives the report type itself.
+        /// generic cover. Letter case and surrounding spaces in the code are ignored: the generic
+        /// cover receives a known code in its usual spelling and an unknown one as it was given.
         /// </summary>
         public List<PersonInfoReport> GetPortada(int personTestID, int personProcessID, string reportType, string strKeyCode, string culture)
         {
@@ -171,7 +210,10 @@
             // returns.
             List<PersonInfoReport> retValue = new List<PersonInfoReport>();
 
-            switch (reportType)
+            // Used for the choice below and for the generic cover, so both see the same spelling.
+            string reportCode = MatchListed(reportType, ReportTypeCodes);
+
+            switch (reportCode)
             {
                 case "INT":
                     retValue = this.objModel.GetInfoFrontIntegral(personProcessID, culture);
@@ -183,8 +225,8 @@
                     break;
                 default:
                     // Generic covers also take the process id first, then the test id, report type
-                    // and culture; a code such as "P5" lands here.
-                    retValue = this.objModel.GetInfoFrontGenerica(personProcessID, personTestID, reportType, culture);
+                    // and culture; a code such as "P5" lands here, and " p5" is sent on as "P5".
+                    retValue = this.objModel.GetInfoFrontGenerica(personProcessID, personTestID, reportCode, culture);
                     break;
             }
 
@@ -496,16 +538,40 @@
         }
 
         /// <summary>
-        /// Maps the Spanish colour names stored in the data to localized text; any other value,
-        /// including null, gives an empty string.
+        /// Returns the listed spelling when the value differs from it only in letter case or in
+        /// surrounding white space. Any other value, including null, comes back unchanged.
+        /// </summary>
+        private static string MatchListed(string value, string[] listed)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            foreach (string item in listed)
+            {
+                // Ordinal, so that the result does not depend on the culture of the thread.
+                if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps the Spanish colour names stored in the data to localized text, ignoring letter
+        /// case and surrounding spaces; any other value, including null, gives an empty string.
         /// </summary>
         public string ColorString(string color)
         {
             string result = string.Empty;
 
-            // Matching is exact and case-sensitive, so "verde" or "Verde " also gives an empty
-            // string.
-            switch (color)
+            // "verde" or "Verde " is read as "Verde".
+            switch (MatchListed(color, ColorNames))
             {
                 case "Verde":
                     result = LngElrerioHelper.Green;
